The curve bounded plane component hands whatever curves it gets straight to the IFC conversion. It never checks that they can form a planar face with one outer bound and optional holes. An open curve, a non-planar curve, or a hole lying off the outer bound's plane is passed on anyway. When nothing comes out, the component stays silent, and null inputs also vanish without a word. Users should be told on the component itself why a boundary set is rejected, before any IFC entity is written. Failed conversions and ignored null entries should be reported as well.

Right now `SolveInstance` collects the non-null `GH_Curve` values into `curves`. If there is at least one, it builds a `ConvertCurveOptions` on the shared database and calls `IfcCurveBoundedPlane.create` with the whole list. Only a non-null result is wrapped in a `GH_IFCSurface` and passed to `setData`. Nothing checks the geometry on this side, and nothing reports a problem. The output just stays empty when `create` returns null, and skipped nulls leave no trace. The component's own description says the face has one outer bound and zero or more holes. That shape carries requirements the code never states: every boundary must be closed, every boundary must be planar, and every hole must lie in the plane of the outer bound.

I want the rejection to happen before `create` is called. The conversion writes into `belvaFenPriority.Instance.Database`, and the `ids` list is filled during that call. Validating first keeps invalid input away from the shared database. It also lets me name the offending boundary precisely, which an empty output after a failed conversion cannot do. I could lean on `create` returning null and only add a warning there. But that keeps the conversion as the place where geometry errors are found, and the user still learns nothing about which curve is wrong. So I still add that warning as a fallback for failures the pre-check cannot foresee, and keep the pre-check as the main report.

The check goes into a private static helper that takes the curve list and a tolerance. It returns null when the set is usable and a message otherwise. It walks the list in order. A null `Value` counts as invalid, which can happen even when the wrapper `ghc` itself is not null. The helper then tests `IsClosed` and `TryGetPlane` with the tolerance. The plane of index 0 is stored as the outer plane. For every later curve, it samples nine points evenly across the curve's domain and rejects the curve if the absolute `DistanceTo` from the outer plane exceeds the tolerance. Sampling against the outer plane covers both a hole that is tilted and a hole that is parallel but offset, which comparing normals alone would miss. For the tolerance I use `DocumentTolerance()`. This is probably available because `ggGHComp` derives from `GH_Component`, as the nested `GH_Component.GH_InputParamManager` types in the signatures suggest. That keeps the check in step with the Rhino model tolerance rather than a hard-coded epsilon.

The messages use the index in `curves`, which is the list after nulls are dropped. So I word them as "Boundary i", not as input positions. To make the gap visible, the null-skipping loop now counts the dropped entries and adds a Remark such as "2 null curve(s) ignored". A validation failure raises an Error and returns early. The output then stays empty as before, but `create` and `setData` are no longer reached. A null result from `create` now raises a Warning, and I update the comment there, which previously said only that nothing is touched.

Two examples. First, a closed rectangle in the world XY plane followed by a circle centred at z = 5 and parallel to it. Today both go to `create`, and the outcome depends entirely on the conversion. With the check, boundary 0 passes, then every sample of boundary 1 sits 5 units off the outer plane. The component shows the error "Boundary 1 does not lie in the plane of the outer bound", and nothing is written. Second, a single open polyline. Today it is handed to `create`. Now the result is "Boundary 0 is not closed".

Edge cases: a single closed planar curve is still accepted and produces a plane with no holes. An empty or all-null list still skips `create` because of the existing `curves.Count > 0` guard. With all nulls, the new remark is the only feedback. A valid outer curve plus valid holes behaves exactly as before, producing the same output and the same `setData` call.

A test should pin down the accepted case, meaning a rectangle with an inner coplanar circle still yields a surface. It should also check each rejection, meaning an open curve, a non-planar closed curve and an offset hole, each with its message and with no `setData` call. Finally, it should check the remark count when nulls are present among valid curves.

@@ -36,27 +36,74 @@
                 // Capacity is the input count, but null entries are skipped below, so the list can
                 // end up shorter.
                 List<Curve> curves = new List<Curve>(ghCurves.Count);
+                int skipped = 0;
                 foreach (GH_Curve ghc in ghCurves)
                 {
                     if (ghc != null)
                         curves.Add((ghc as GH_Curve).Value);
+                    else
+                        skipped++;
                 }
+                if (skipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, skipped + " null curve(s) ignored");
                 List<int> ids = new List<int>();
                 // With no usable curve, create is not called and the output stays empty.
                 if (curves.Count > 0)
                 {
+                    // Reject unusable boundaries before anything is written into the shared database.
+                    string problem = validateBoundaries(curves, DocumentTolerance());
+                    if (problem != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                        return;
+                    }
                     // The options object is tied to the same database that create writes into.
                     IfcRepresentationItem.ConvertCurveOptions ccOps = new IfcRepresentationItem.ConvertCurveOptions(belvaFenPriority.Instance.Database);
                     IfcCurveBoundedPlane cbp = IfcCurveBoundedPlane.create(belvaFenPriority.Instance.Database, curves, ccOps, ids);
-                    // create may return null; then neither the output nor setData is touched.
+                    // create may return null; then neither the output nor setData is touched, but
+                    // the failure is reported on the component.
                     if (cbp != null)
                     {
                         GH_IFCSurface gh = new GH_IFCSurface(cbp);
                         DA.SetData(0, gh);
                         setData(belvaFenPriority.Instance.Database, ids);
                     }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IfcCurveBoundedPlane could not be created from the given curves");
+                    }
                 }
             }
+        }
+
+        // Checks that every boundary is closed and planar and that every hole lies in the plane of
+        // the first curve, which is the outer bound. Returns null when the curves are usable.
+        private static string validateBoundaries(List<Curve> curves, double tolerance)
+        {
+            Plane outerPlane = Plane.Unset;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Curve c = curves[i];
+                if (c == null)
+                    return "Boundary " + i + " is invalid";
+                if (!c.IsClosed)
+                    return "Boundary " + i + " is not closed";
+                Plane plane;
+                if (!c.TryGetPlane(out plane, tolerance))
+                    return "Boundary " + i + " is not planar";
+                if (i == 0)
+                {
+                    outerPlane = plane;
+                    continue;
+                }
+                for (int j = 0; j <= 8; j++)
+                {
+                    Point3d p = c.PointAt(c.Domain.ParameterAt(j / 8.0));
+                    if (Math.Abs(outerPlane.DistanceTo(p)) > tolerance)
+                        return "Boundary " + i + " does not lie in the plane of the outer bound";
+                }
+            }
+            return null;
         }
 
         public override Guid ComponentGuid => new Guid("C8919ABC-03F8-4849-80BC-7F2AFD63D767");
